Make exporting and importing the template package all-or-nothing with respect to incomplete packages. Today, if the template lookup fails, GetCommand returns the names and separator with no templates behind them. SetCommand then accepts that text and returns true although it saves nothing. If the template half is present but damaged, SetCommand returns false after it has already replaced the stored names. GetCommand should return an empty string on any failure. SetCommand should return false, with storage untouched, whenever a half is missing, unparsable or JSON null. The format of valid packages must not change.

GetCommand builds its result in a StringBuilder that lives outside the try block. It appends the serialized names and the separator first, and only then asks FilesHelper.GetAllTemplates for the contents. The catch block is empty, so an exception from that lookup, or from serializing its result, leaves the builder holding the first half, and the final return hands that half to the caller. The comment in the method admits this, but a caller receives a non-empty string that looks like a package and has no simple way to tell that it is not one.

SetCommand makes matters worse from the other side. It splits the command and only does its work when both pieces have a length above zero. When that condition fails, control falls out of the try block and reaches the final return true. The truncated text that GetCommand can produce is therefore exactly the kind of input that SetCommand reports as a success while saving nothing. A user who relies on that answer believes the templates were restored.

The second weakness is the order of work inside the condition. The names are deserialized and saved, and only afterwards is the template half deserialized. If the template half is cut off or corrupted, the exception arrives when SaveTemplateNames has already run. The method returns false, which suggests that nothing happened, yet the stored names already come from a package that was rejected. Those names probably have no matching contents, and the previous list is probably gone.

A short example shows the first case. Suppose the name list is empty and the template lookup throws, so that GetCommand returns `[]|`. In SetCommand the separator is at index 2, and the two pieces are `[]` and an empty string. Today the length check on the second piece fails, nothing is saved and the result is true. With the new lines, index 2 equals command.Length - 1, because the length is 3, so the method returns false before it parses anything. GetCommand itself also no longer produces that text: the same failure gives an empty string.

The second case is `[]|{"a":"b`, a package whose end was lost in copying. Today the first half parses to an empty list, SaveTemplateNames is called with it, and only then does the second half fail to parse, so the answer is false but storage has been given an empty name list. With the new lines both halves are deserialized first. The exception is raised before either save call, the catch block returns false, and the stored names stay as they were.

For GetCommand I join the pieces only once both have been serialized, and I return an empty string from the catch block. The alternative is to keep the StringBuilder and clear it on failure, but then correctness depends on remembering that cleanup, whereas two local strings and one concatenation cannot expose a partial result. I keep the existing order, with the names serialized before the template lookup, so a successful export contains the same text as before. System.Text has no remaining use after this, so its using directive goes too.

For SetCommand I replace the temporary array with a direct check on the index. An index of -1 means no separator, 0 means an empty first half, and command.Length - 1 means an empty second half, so the check covers exactly the inputs that the old length test skipped. The difference is that they now return false instead of falling through to true. An empty command belongs to this group, which matters because an empty string is what a failed export gives.

There is one more kind of unusable half: text that parses without an exception but yields null, such as `null|{}`. Today the null list goes straight to SaveTemplateNames, and what happens then depends on that helper. I reject a null on either side before saving, because null is not an empty collection. A package such as `[]|{}` still goes through, since both of its halves deserialize to empty but real objects.

I considered restoring the old names if SaveAllTemplates itself throws. That would mean reading the current list beforehand and writing it back, and it relies on how the storage helper treats an existing list, which would have to be checked first. A failed write is also a different problem from a bad package. I therefore leave the save order alone, names first and then templates, and say in a comment that a failed template write can still follow a stored name list.

The visible change for callers is the return value: a command without two usable halves now gives false where it mostly gave true. Any caller that shows a message based on it probably becomes more accurate, but it is worth checking that none passes an empty command and expects true. Tests should pin down that `[]|`, `|{}`, an empty string and `null|{}` return false with storage unchanged, that a damaged second half leaves the old names in place, and that a valid package survives an export and import. A failing template lookup should make GetCommand return an empty string.

@@ -2,11 +2,11 @@
  * Packs all saved templates into one string and unpacks such a string back into storage.
  * GetCommand writes the JSON list of template names, a "|" separator and a JSON map of templates.
  * SetCommand finds that separator with IndexOfSeparator, which skips any "|" inside JSON strings,
- * then deserializes and saves both halves.
+ * then deserializes both halves and saves them only when both are usable.
+ * An incomplete package is neither handed out by GetCommand nor accepted by SetCommand.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace IxreBex.Utils
 {
@@ -20,53 +20,66 @@
         /// <summary>
         /// 得到命令
         /// </summary>
+        /// <returns>The complete package, or an empty string if any step fails</returns>
         public string GetCommand()
         {
-            StringBuilder strBuilder = new StringBuilder();
-            // Failures are swallowed, so the result can be empty, or end right after the names and
-            // separator if the template lookup throws.
+            // The halves are joined only after both are serialized, so a failed template lookup
+            // cannot leave the names and separator on their own.
             try
             {
                 List<TemplateName> nameList = FilesHelper.GetAllNamesToList();
-                strBuilder.AppendFormat("{0}{1}", LanraVel.JSONHelper.SerializeObject(nameList), Spit1);
+                string names = LanraVel.JSONHelper.SerializeObject(nameList);
                 Dictionary<string, string> matchTemplate = FilesHelper.GetAllTemplates(nameList);
-                strBuilder.Append(LanraVel.JSONHelper.SerializeObject(matchTemplate));
+                string templates = LanraVel.JSONHelper.SerializeObject(matchTemplate);
+                return string.Concat(names, Spit1, templates);
             }
             catch (Exception)
             {
+                return string.Empty;
             }
-
-            return strBuilder.ToString();
         }
 
         /// <summary>
         /// 设置命令
         /// </summary>
+        /// <returns>
+        /// true when both halves were saved; false when the command is incomplete or cannot be
+        /// parsed, in which case nothing is saved, or when saving fails
+        /// </returns>
         public bool SetCommand(string command)
         {
             try
             {
                 // The command is split at the first separator outside a JSON string; a command that
-                // is empty or has nothing on one side of the separator is not saved.
+                // has no separator, or nothing on one side of it, is rejected.
                 int index = IndexOfSeparator(command);
-                string[] tempArray = index < 0 ? new string[0] : new string[] { command.Substring(0, index), command.Substring(index + 1) };
-                if (tempArray.Length == 2 && tempArray[0].Length > 0 && tempArray[1].Length > 0)
+                if (index <= 0 || index == command.Length - 1)
                 {
-                    // Names are saved before the templates are parsed, so a bad second half still
-                    // leaves the new names stored while the call returns false.
-                    List<TemplateName> nameList = LanraVel.JSONHelper.DeserializeObject<List<TemplateName>>(tempArray[0]);
-                    FilesHelper.SaveTemplateNames(nameList);
-                    Dictionary<string, string> matchTemplate = LanraVel.JSONHelper.DeserializeObject<Dictionary<string, string>>(tempArray[1]);
-                    FilesHelper.SaveAllTemplates(matchTemplate);
+                    return false;
                 }
+
+                // Both halves are parsed before anything is saved, so a bad second half leaves the
+                // stored names untouched.
+                List<TemplateName> nameList = LanraVel.JSONHelper.DeserializeObject<List<TemplateName>>(command.Substring(0, index));
+                Dictionary<string, string> matchTemplate = LanraVel.JSONHelper.DeserializeObject<Dictionary<string, string>>(command.Substring(index + 1));
+
+                // A JSON null parses without an exception but holds nothing to save.
+                if (nameList == null || matchTemplate == null)
+                {
+                    return false;
+                }
+
+                // If writing the templates throws, the names are already stored.
+                FilesHelper.SaveTemplateNames(nameList);
+                FilesHelper.SaveAllTemplates(matchTemplate);
             }
             catch (Exception)
             {
                 return false;
             }
 
-            // Also true when no usable separator was found and nothing was saved; false only when
-            // parsing or saving threw, which includes a null command.
+            // Reached only after both halves were saved; an incomplete command has returned false
+            // above, and so has a null command, through the catch block.
             return true;
         }
 
